Every face button that is not pressed is always darkened by a fixed black overlay. Some screens need to show all faces at full brightness, or dim them more or less strongly. The dimming should be adjustable per button, and today's look should stay the default.

Right now `Draw` paints the blue cell and the scaled face. Then, whenever `down == false`, it draws a 120×120 black rectangle with alpha 64 over the whole cell. That dimming is hard-wired. A caller that builds these buttons, such as the new-athlete menu's face group, has no way to turn it off or change its strength without subclassing and copying the whole `Draw` method.

I want two public fields next to `faceIndex`, following the file's existing public-field style. `dimWhenUp` is a bool that defaults to true. `dimAlpha` is an int that defaults to 64. The overlay is drawn only when the button is not down, `dimWhenUp` is true, and `dimAlpha` is above zero. Its colour becomes `new Color(0, 0, 0, dimAlpha)`. I prefer plain fields over new constructor parameters. Existing callers construct the button with three arguments and then set `faceIndex` afterwards, so two more optional settings fit that pattern. Nothing about the constructor call has to change.

Because the defaults reproduce the current values, an untouched button draws exactly as today. The `dimAlpha > 0` check just skips a pointless fully transparent draw. The int goes straight into the `Color(int, int, int, int)` constructor, which clamps out-of-range values, so 255 gives a fully black cell. `DrawHighlight` never applied the overlay, so it stays as it is. The comment above the overlay currently names the fixed alpha 64. It has to describe the new condition and the default instead.

Some examples for an unpressed button. With the defaults, the present code and the new code both draw the overlay with alpha 64. If a caller sets `dimWhenUp = false`, no overlay is drawn, where today it would still be alpha 64. With `dimAlpha = 128` the cell is drawn roughly twice as dark. A pressed button never gets the overlay in any case. A test should check three things. Default settings draw the same overlay as before. Turning `dimWhenUp` off, or setting `dimAlpha` to 0, suppresses the overlay. A pressed button draws no overlay regardless of the settings.

@@ -20,6 +20,18 @@
     class FaceCheckButton : CheckButton
     {
         public int faceIndex;
+
+        /// <summary>
+        /// When true (the default), Draw darkens the cell while the button is not down so the
+        /// pressed face stands out. Set to false to show every face at full brightness.
+        /// </summary>
+        public bool dimWhenUp = true;
+
+        /// <summary>
+        /// Alpha of the black overlay used to darken a cell that is not down. 64 by default; 0
+        /// leaves the cell untouched and 255 blacks it out completely.
+        /// </summary>
+        public int dimAlpha = 64;
 
         /// <summary>
         /// The face is drawn at 85% scale and centred in the cell. For a 100×100 face the scaled
@@ -47,13 +59,14 @@
                              ),
                 Color.White);
 
-            // While the button is not down, a black overlay with alpha 64 darkens the whole cell,
-            // so only the pressed face shows at full brightness.
-            if(down == false)
+            // While the button is not down and dimming is enabled, a black overlay with alpha
+            // dimAlpha (64 by default) darkens the whole cell, so only the pressed face shows at
+            // full brightness.
+            if(down == false && dimWhenUp && dimAlpha > 0)
             {
                 spriteBatch.Draw(sprites.pixel,
                            new Rectangle((int)(this.position.X + offset.X), (int)(this.position.Y + offset.Y), 120, 120),
-                           new Color(0, 0, 0, 64));
+                           new Color(0, 0, 0, dimAlpha));
             }
 		}
 
